SubmitChangeSetForReviewOperation can only submit change sets from one workspace. When a piece of work is spread over two workspaces in the same repository, the user has to submit twice, and the reviewers get two separate requests for what is really one review.

Please let callers add change sets from further workspaces of the same repository before running the operation, through a public `AddChangeSets(workspace id, change set ids)` method, so that everything goes out in one request. The constructor's workspace should stay first, with added ones following in call order. Callers that add nothing must send exactly what they send today.

The request object already has room for several sources: changeSetsToReview is an array, and each element carries its own workspace and its own list of change set ids. The operation never uses that room. Run allocates the array with a fixed length of 1, fills element 0 from repositoryUrl, sourceId and changeSetIds, and moves on to the work items. The limit of one workspace therefore comes from this class and not from the shape of the parameters.

The cheapest workaround for a caller is to run two operations, but that makes two requests out of one review. What is needed is a way to hand over more workspace and change set pairs before Run. I make that a method, AddChangeSets, and leave the constructor alone. The constructor is already called by the submit handler and by the tests, and its argument list is long. Turning the single source id and id array into parallel collections would disturb those calls for a case most of them do not have.

The added pairs need somewhere to live until Run. I keep them in a private list of key/value pairs, workspace id as key and change set ids as value. A dictionary looks tempting, but it gives no promise about enumeration order, and it forces a decision about what a repeated key means. A list keeps the call order, which makes the request predictable. Storing ready-made ParmsChangeSetsToSource objects would also work, yet I prefer to keep plain values and build the parameter objects only in Run, as is done for the first source now.

With two kinds of source to build, the five assignments that fill element 0 would have to be repeated inside a loop. I move them into a small private helper that takes a workspace id and its change set ids and takes the repository URL from the field. Run then calls it once for the constructor's values and once per added pair. Using the one field everywhere is deliberate: the work items in the same request are paired with that URL as well, so a source from another repository would raise questions this feature is not meant to answer.

Take an operation built with workspace "_ws" and change sets "_cs1". Today Run sends an array of length 1 whose only element names "_ws" and holds "_cs1". Under the new lines, with nothing added, the list's Count is 0, the length is 0 + 1, element 0 gets the same three values, and the loop body never runs. Now suppose the caller also calls AddChangeSets with "_ws2" and the ids "_cs2" and "_cs3". That has no counterpart today. Afterwards the length is 2, element 0 is unchanged, and element 1 names "_ws2" with both ids.

Running the same operation more than once matters here. The submit handler changes the dilemma instructions after looking at a result, probably so that the operation can be run again. Run only reads the list and builds fresh parameter objects every time, so a second Run sends the same sources and does not double them. A call to AddChangeSets after a Run simply counts for the next one.

Two calls for the same workspace are the one awkward case. I do not merge them: each call becomes its own element, and the method's comment asks callers to pass all change sets of one workspace together. Merging would mean comparing ids with the constructor's array too, and I would still have to check how the server treats two elements for one workspace before relying on either behaviour. The header comment also needs a correction, since it says the request is built from the constructor's values alone.

A test should pin down three things in the parameters that are sent: without any added source there is exactly one element with the constructor's values; with two calls there are three elements in the order constructor, first call, second call, all with the same repository URL; and a second Run of that operation sends three elements again, not five.

@@ -1,5 +1,6 @@
 /*
- * Builds one submit-for-review request from the constructor's values, sends it through
+ * Builds one submit-for-review request from the constructor's values and from any change sets
+ * given to AddChangeSets, sends it through
  * FilesystemWorkItemClient.SubmitForReview, and stores the reply in Result. The three dilemma
  * objects are created with defaults and can be replaced or adjusted before Run. Their instructions
  * are read only when Run assembles the parameters. Run reports 10 units of progress: 2 for
@@ -28,6 +29,12 @@
         private readonly string sourceId;
 
         private readonly string[] changeSetIds;
+
+        /// <summary>
+        /// Further workspaces to submit from, in the order they were added. The key is the
+        /// workspace id and the value holds the ids of its change sets.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string[]>> additionalSources = new List<KeyValuePair<string, string[]>>();
 
         /// <summary>
         /// This set must not be null, because Run reads its Count. Being a set, it holds no
@@ -77,20 +84,41 @@
             WorkItemDilemmaHandler.unreachableWorkItemInstruction = "cancel";
         }
 
+        /// <summary>
+        /// Adds change sets from another workspace of the same repository to the request. Call it
+        /// before Run. Each call becomes its own source entry, so pass all the change sets of one
+        /// workspace in a single call.
+        /// </summary>
+        public void AddChangeSets(string additionalSourceId, string[] additionalChangeSetIds)
+        {
+            additionalSources.Add(new KeyValuePair<string, string[]>(additionalSourceId, additionalChangeSetIds));
+        }
+
+        private ParmsChangeSetsToSource CreateChangeSetsToSource(string workspaceItemId, string[] workspaceChangeSetIds)
+        {
+            ParmsChangeSetsToSource changeSetsToSource = new ParmsChangeSetsToSource();
+            changeSetsToSource.source = new ParmsWorkspace();
+            changeSetsToSource.source.repositoryUrl = repositoryUrl;
+            changeSetsToSource.source.workspaceItemId = workspaceItemId;
+            changeSetsToSource.changeSetIds = workspaceChangeSetIds;
+            return changeSetsToSource;
+        }
+
         public override bool Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, ResourceUtil.OperationIsInProgress, 10);
             try
             {
                 ParmsPostSubmitForReview parms = new ParmsPostSubmitForReview();
-                // All change sets go in a single source entry, under one workspace in one
-                // repository.
-                parms.changeSetsToReview = new ParmsChangeSetsToSource[1];
-                parms.changeSetsToReview[0] = new ParmsChangeSetsToSource();
-                parms.changeSetsToReview[0].source = new ParmsWorkspace();
-                parms.changeSetsToReview[0].source.repositoryUrl = repositoryUrl;
-                parms.changeSetsToReview[0].source.workspaceItemId = sourceId;
-                parms.changeSetsToReview[0].changeSetIds = changeSetIds;
+                // The constructor's workspace comes first, then the added ones in call order. All
+                // of them are in one repository.
+                parms.changeSetsToReview = new ParmsChangeSetsToSource[additionalSources.Count + 1];
+                parms.changeSetsToReview[0] = CreateChangeSetsToSource(sourceId, changeSetIds);
+                int sourceIndex = 1;
+                foreach (KeyValuePair<string, string[]> additionalSource in additionalSources)
+                {
+                    parms.changeSetsToReview[sourceIndex++] = CreateChangeSetsToSource(additionalSource.Key, additionalSource.Value);
+                }
                 // The array is sized to the set and filled in the set's enumeration order. Each
                 // work item is paired with the workspace's repository URL.
                 parms.workItemIds = new ParmsWorkItem[workItemItemIds.Count];
